Save in the alarm assignment control can delete assignments that the form still shows. If a user removes a stored device and then picks it again, the device is back in the list, yet Save still deletes its mapping. The same happens to alarms and devices when the lists are reloaded from the server, for instance after a change of device type. After a reload, a removal can also resolve to a row from an older load. Save should delete only what was removed and is no longer listed, using the rows the server returned last.

The control keeps two things that have to agree: the lists the user looks at, and the queues of stored rows that Save deletes. Removing a stored alarm or device takes it off its list and puts its ObjectKey in `_removedAlarmTypes` or `_removedFilterMappings`. From then on the queue is right only as long as the item stays off the list. If it comes back, the queued delete has to go, and most of the ways back do not see to that.

Apart from the two reset handlers, which empty their queue before reloading, the only place that does is `ButtonAdd_OnClick`. When an alarm moves back to the configured side, it looks up the stored row by alarm value and takes that row's key out of the queue. The device counterpart has no such step: the loop over the selected objects builds a `Device` and calls `_assignedDevices.Add(deviceInfo)`, and `_removedFilterMappings` is never touched.

Take a filter with a mapping row 31 for device 7. The user selects device 7 and removes it, so the key of row 31 is queued. The user changes their mind and picks device 7 again, and the list shows it as assigned. At Save, `DeleteRemovedObjects` still calls `DeleteObject` with the key of row 31. The form says device 7 is assigned while its stored mapping is deleted, and nothing warns the user.

The second way back is a reload. `FillConfiguredAlarmTypes` queries the stored rows and adds each one to `_configuredAlarmTypes`, again without looking at the queue. `FillAssignedDevices` does the same for each device it gets back. Suppose the alarm of row 12 has been removed and then the list is filled again, which probably happens on a change of device type: the alarm is on screen as configured, but the key of row 12 is still waiting to be deleted.

So the cause is not one missing line in one handler. Listing an item and cancelling its delete are a single operation, and the code treats them as two, the second of which is easy to forget. I want one method per list that does both, and every path that lists an alarm or a device should go through it. That gives `AddConfiguredAlarm` and `AddAssignedDevice`, which the two loads and the two add handlers call.

To cancel by alarm value or by device ID, the queue has to know those values, and an ObjectKey alone does not offer them here. The existing cancel works around this by going from the value to the loaded row to the key, and then relies on `Contains` to match keys. After a reload the row objects are new, and whether two keys for the same row compare equal is something I would have to check. If the queues hold the `AlarmType` and `AlarmFilterMapping` rows instead, cancelling is a `RemoveAll` on `Alarm` or `DeviceID`, the same comparisons the handlers already use. `DeleteRemovedObjects` then reads `ObjectKey` from each row and passes it on, so the server receives the same kind of call as before.

An obvious alternative is to empty both queues on every reload. For alarms that comes to nearly the same thing, because the reload lists every stored row it gets. For devices it does not. `FillAssignedDevices` lists only the devices that the lookup for the selected type returns. If device 7 is removed and the new type does not return it, the user never sees it again, and a blanket clear would silently keep a mapping they asked to drop. Cancelling only for devices that are actually listed again leaves that delete queued, as it is today.

Another alternative is to do without queues and have Save delete every loaded row that is missing from the list. That is unsafe for the same reason: a mapping whose device the lookup does not return would be deleted even though nobody removed it. Recording what the user takes out is the right model, and only its upkeep is at fault.

There is a related weakness in how a removal finds its row. Both loads add to what is already held: `_configuredAlarmTypeCollection` is created once and then grows, and `_assignedFilterMappings` gets an `AddRange`. `Find` returns the first match, so it can return a row from the oldest load. If mapping 31 for device 7 has since been replaced on the server by mapping 44, a reload through `ButtonResetDevice_OnClick` leaves both in the collection, removal queues 31, and 44 survives Save. Starting a fresh alarm collection per load, and assigning `configuredMappings` directly, means that removal resolves to 44.

Running the first example through the new code: removing device 7 puts mapping 31 in `_removedFilterMappings`. Picking it again calls `AddAssignedDevice`, which adds the device and removes every queued mapping whose `DeviceID` is 7. The queue is empty, and `DeleteRemovedObjects` makes no call for it. In the second example, the reload passes the alarm of row 12 to `AddConfiguredAlarm`, its queued row is dropped, and Save leaves it alone. If the user removes and does not re-add, the row stays queued and `DeleteObject` gets its key, exactly as now.

A few edge cases need care. The queues are still created on the first removal, so they can be null when an item is listed, for example on the very first load; the `?.` covers that. An item added in this session and never stored has no queued row, so `RemoveAll` finds nothing. Removing, re-adding and removing again leaves one queued row rather than two, because the re-add clears the first. Listing one device leaves the queued mappings of other devices untouched.

For `ButtonAdd_OnClick` the result stays the same: moving a removed alarm back still cancels its delete. The nested lookup goes away because the queued row already carries its `Alarm` value. The comments that speak of queued keys have to change too, including the summary at the top, since the queues now hold rows.

The edit screen that hosts the control creates it, calls `Save()` and returns its result. That contract does not move: the signature and the return value are the same, and the order of deletes remains alarm types first, then mappings. What the user notices is that an item shown in a list is no longer deleted behind their back.

Tests should pin down the queue at the moment of Save. Removing and re-picking a stored device should send no delete, and neither should removing a stored alarm and then reloading the list. A plain removal should send exactly one delete with the right key. A removed device that a later load does not list should still be deleted. Finally, after two loads in which the stored row for a device has changed, a removal should delete the row from the second load.

@@ -5,9 +5,9 @@
  * application base directory, and, for a filter already stored, queries the server for its
  * AlarmType and AlarmFilterMapping rows by AlarmFilterID. Add and remove buttons move items
  * between the available and configured alarm lists and the assigned device list, and record the
- * ObjectKeys of stored rows the user removes. Save rejects a duplicate filter name, copies the
- * flags and device-type name onto the filter, adds a lite object for every listed alarm and device
- * to the filter's Container, then deletes the recorded keys on the server.
+ * stored rows the user removes; listing an item again drops its record. Save rejects a duplicate
+ * filter name, copies the flags and device-type name onto the filter, adds a lite object for every
+ * listed alarm and device to the filter's Container, then deletes the recorded rows on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +130,8 @@
         /// </summary>
         private List<AlarmSupportedDevice> _supportedDevices;
         /// <summary>
-        /// Stored AlarmType rows loaded for this filter; used to map an alarm value back to the
-        /// ObjectKey of its row when it is removed or re-added.
+        /// Stored AlarmType rows from the latest load of this filter; used to find the row behind
+        /// an alarm value when the alarm is removed.
         /// </summary>
         private List<AlarmType> _configuredAlarmTypeCollection;
         /// <summary>
@@ -140,19 +140,20 @@
         /// </summary>
         private readonly List<Device> _assignedDevices = new List<Device>();
         /// <summary>
-        /// Keys of stored AlarmType rows taken out of the configured list; DeleteRemovedObjects
-        /// deletes them during Save.
-        /// </summary>
-        private List<ObjectKey> _removedAlarmTypes;
-        /// <summary>
-        /// Stored AlarmFilterMapping rows for this filter; lets device removal find the key of the
-        /// mapping to delete.
+        /// Stored AlarmType rows taken out of the configured list and not listed again since;
+        /// DeleteRemovedObjects deletes them during Save.
+        /// </summary>
+        private List<AlarmType> _removedAlarmTypes;
+        /// <summary>
+        /// Stored AlarmFilterMapping rows from the latest load of this filter; lets device removal
+        /// find the mapping to delete.
         /// </summary>
         private List<AlarmFilterMapping> _assignedFilterMappings;
         /// <summary>
-        /// Keys of stored mappings whose device was removed; deleted during Save.
-        /// </summary>
-        private List<ObjectKey> _removedFilterMappings;
+        /// Stored mappings whose device was removed and has not been listed again since; deleted
+        /// during Save.
+        /// </summary>
+        private List<AlarmFilterMapping> _removedFilterMappings;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -366,10 +367,9 @@
                 var collectionItem = ClientServerConnection.Instance.FindCollection(typeof(AlarmType), "AlarmFilterID = ?", arguments) as DataServiceCollection;
                 if (collectionItem != null)
                 {
-                    if (_configuredAlarmTypeCollection == null)
-                    {
-                        _configuredAlarmTypeCollection = new List<AlarmType>();
-                    }
+                    // Started afresh on every load, so alarm removal only matches rows that the
+                    // server returned last.
+                    _configuredAlarmTypeCollection = new List<AlarmType>();
 
                     foreach (DataServiceObject item in collectionItem)
                     {
@@ -380,7 +380,7 @@
                             // Each stored row is turned into a SupportedAlarm with the same value
                             // and description, so the add and remove handlers treat stored and
                             // available alarms alike.
-                            _configuredAlarmTypes.Add(new SupportedAlarm()
+                            AddConfiguredAlarm(new SupportedAlarm()
                             {
                                 Value = configAlarmType.Alarm,
                                 Description = configAlarmType.AlarmDescription
@@ -395,6 +395,32 @@
         }
 
         /// <summary>
+        /// Lists an alarm as configured. Save must keep the stored row of a listed alarm, so a
+        /// delete queued for it earlier is dropped.
+        /// </summary>
+        /// <param name="alarm">alarm to show in the configured list</param>
+        private void AddConfiguredAlarm(SupportedAlarm alarm)
+        {
+            _configuredAlarmTypes.Add(alarm);
+            // The queued row is matched on its Alarm value, because every load creates new row and
+            // SupportedAlarm instances.
+            _removedAlarmTypes?.RemoveAll(a => a.Alarm == alarm.Value);
+        }
+
+        /// <summary>
+        /// Lists a device as assigned. Save must keep the stored mapping of a listed device, so a
+        /// delete queued for it earlier is dropped.
+        /// </summary>
+        /// <param name="device">device to show in the assigned list</param>
+        private void AddAssignedDevice(Device device)
+        {
+            _assignedDevices.Add(device);
+            // Mappings of devices that are not listed again stay queued, for example when the
+            // newly selected device type does not return them.
+            _removedFilterMappings?.RemoveAll(a => a.DeviceID == device.DeviceId);
+        }
+
+        /// <summary>
         /// fill AssignedDevices
         /// </summary>
         private void FillAssignedDevices()
@@ -418,12 +444,9 @@
                 // Keeps only the items that are AlarmFilterMapping, dropping anything else.
                 var configuredMappings = collectionItem.Select(m => new { mapping = m as AlarmFilterMapping }).Where(a => a.mapping != null).Select(a => a.mapping).ToList();
 
-                if (_assignedFilterMappings == null)
-                {
-                    _assignedFilterMappings = new List<AlarmFilterMapping>();
-                }
-                // Appended to rather than replaced, so each load adds to what is already held.
-                _assignedFilterMappings.AddRange(configuredMappings);
+                // Replaced on every load, so device removal only matches mappings that the server
+                // returned last.
+                _assignedFilterMappings = configuredMappings;
 
                 string whereClause = string.Empty;
                 List<object> idList = new List<object>();
@@ -477,7 +500,7 @@
                         {
                             // Each returned row is appended as a Device with its ID and name for
                             // display.
-                            _assignedDevices.Add(new Device()
+                            AddAssignedDevice(new Device()
                             {
                                 DeviceId = Convert.ToInt32(deviceconfig["ObjectID"]),
                                 Name = deviceconfig["Name"].ToString()
@@ -515,24 +538,10 @@
             {
                 if (item != null)
                 {
-                    _configuredAlarmTypes.Add(item);
+                    // Re-adding an alarm removed earlier in this session also cancels its pending
+                    // delete, so moving a stored alarm out and back leaves its row in place.
+                    AddConfiguredAlarm(item);
                     _alarmTypes.Remove(item);
-                    if (_configuredAlarmTypeCollection != null)
-                    {
-                        // The stored row is matched on its Alarm value, not on the SupportedAlarm
-                        // instance.
-                        var filterType = _configuredAlarmTypeCollection.Find(a => a.Alarm == item.Value);
-                        if (filterType != null)
-                        {
-                            // Re-adding an alarm removed earlier in this session cancels its
-                            // pending delete, so moving a stored alarm out and back leaves its row
-                            // in place.
-                            if (_removedAlarmTypes != null && _removedAlarmTypes.Contains(filterType.ObjectKey))
-                            {
-                                _removedAlarmTypes.Remove(filterType.ObjectKey);
-                            }
-                        }
-                    }
                 }
             }
             ListBoxConfiguredAlarms.ItemsSource = _configuredAlarmTypes;
@@ -563,16 +572,16 @@
                     _configuredAlarmTypes.Remove(item);
                     if (_configuredAlarmTypeCollection != null)
                     {
-                        // Only alarms with a stored row get a key queued for deletion; alarms
+                        // Only alarms with a stored row have that row queued for deletion; alarms
                         // added in this session and not yet saved are just moved back.
                         var filterType = _configuredAlarmTypeCollection.Find(a => a.Alarm == item.Value);
                         if (filterType != null)
                         {
                             if (_removedAlarmTypes == null)
                             {
-                                _removedAlarmTypes = new List<ObjectKey>();
+                                _removedAlarmTypes = new List<AlarmType>();
                             }
-                            _removedAlarmTypes.Add(filterType.ObjectKey);
+                            _removedAlarmTypes.Add(filterType);
                         }
                     }
                 }
@@ -799,13 +808,14 @@
         /// </summary>
         private void DeleteRemovedObjects()
         {
-            // Each queued key is deleted on the server right away, one DeleteObject call per key,
-            // alarm types first and then mappings.
+            // Each queued row is deleted on the server right away, one DeleteObject call per row,
+            // alarm types first and then mappings. Rows whose alarm or device is listed again have
+            // already left the queues.
             if (_removedAlarmTypes != null && _removedAlarmTypes.Count > 0)
             {
                 foreach (var item in _removedAlarmTypes)
                 {
-                    ClientServerConnection.Instance.DeleteObject(item);
+                    ClientServerConnection.Instance.DeleteObject(item.ObjectKey);
                 }
             }
 
@@ -813,7 +823,7 @@
             {
                 foreach (var item in _removedFilterMappings)
                 {
-                    ClientServerConnection.Instance.DeleteObject(item);
+                    ClientServerConnection.Instance.DeleteObject(item.ObjectKey);
                 }
             }
         }
@@ -866,7 +876,9 @@
                             Name = select["Name"].ToString(),
                             DeviceId = (int)select["ObjectID"]
                         };
-                        _assignedDevices.Add(deviceInfo);
+                        // Picking a device removed earlier in this session also cancels the
+                        // pending delete of its stored mapping.
+                        AddAssignedDevice(deviceInfo);
                     }
                 }
             }
@@ -895,7 +907,7 @@
                 if (item != null)
                 {
                     _assignedDevices.Remove(item);
-                    // Only devices that have a loaded stored mapping get a key queued for
+                    // Only devices that have a loaded stored mapping have that mapping queued for
                     // deletion; devices added this session are just dropped.
                     if (_assignedFilterMappings != null)
                     {
@@ -904,9 +916,9 @@
                         {
                             if (_removedFilterMappings == null)
                             {
-                                _removedFilterMappings = new List<ObjectKey>();
+                                _removedFilterMappings = new List<AlarmFilterMapping>();
                             }
-                            _removedFilterMappings.Add(filterType.ObjectKey);
+                            _removedFilterMappings.Add(filterType);
                         }
                     }
                 }
